A freely dragged handle loses the point the user grabbed. When a free move leaves a snap target, the first unsnapped position is shifted by the distance the snap had moved the root, and only the next mouse event corrects it. If the button is released while snapped, the same shift turns up in the next drag. Planar handles also jump to the cursor on the first drag, because only box handles keep their grab distance. The handle end should keep its distance from the cursor throughout, and snapping on planar handles should likewise be tested at the handle end.

The free branch of drag has two ways to write the root translation. If the snapper accepts the position, the root goes to the snap position. Otherwise the cursor is projected onto a plane through handleE, and the root moves by the difference between that hit point and handleE. The second path already puts the handle end under the pointer, because the step is measured from where the handle end currently is.

The trouble is snapDelta. The first snapped event stores the root translation minus the snap position, and the first event that no longer snaps adds this to a result that is already complete. By then the root and handleE are both at the snapped place, so hit minus handleE plus the root translation is the right answer within that plane. Adding the delta pushes the root away from the pointer for one event, and the next event pulls it back.

An example shows it. I take render and local axes as equal, the handle end at the root translation, handleD along z and a view ray parallel to z. The root is at (10,0,0) and snaps to (12,0,5), so snapDelta is (-2,0,-5). The pointer then moves to x = 13 and the snapper lets go. The plane passes through (12,0,5), the hit is (13,0,5), and the present code writes (11,0,0). Another event at the same pixel gives (13,0,0).

The delta is not pointless, though. Its z part brings the root back from depth 5 to depth 0, which is the depth the user was working at before the snap. If I simply dropped snapDelta, the result would be (13,0,5): the pointer would be followed, but the root would stay at the snap target's depth for the rest of the drag. So I have to restore the depth without also adding the sideways part.

The clean way is to treat a snap as a pause in the free move. On the first snapped event I keep the root translation and the handle end as they are before the snapped position is written. When the snapper lets go, I build the plane through the kept handle end, measure the step from it and add that step to the kept translation. In the example the plane is at depth 0, the hit is (13,0,0), the step is (3,0,0) and the result is (13,0,0) on the first event.

I also consider keeping the delta and removing everything but its component along handleD. That fixes the sideways jump, but the hit would still be taken on the plane through the snapped position. With a perspective view, a hit at the wrong depth has the wrong sideways position as well, so some error would remain. Resuming from the kept handle end avoids this, because the projection itself uses the right plane.

Both kept values must be copies. The present code already copies the root translation with the Vector3Df constructor before storing it, and handleE is a working vector that gets overwritten, so I copy it the same way. The pair is only consistent if handleE belongs to the translation the root has at that moment. I rely on drag refreshing it before this branch, and the copy is taken before the root is written.

When no snap precedes the event, fromT is the root's current translation and fromE is handleE, so the arithmetic is exactly what an ordinary free move does today. If taldaFenRenderCoordinatesPlanar returns null, drag still returns before writing anything. The kept values survive that return, as snapDelta does now, so a later event that does hit the plane can still resume from the right place.

The end of a drag needs care too. Today end echoes and calls unsnap but never clears snapDelta. If the user releases at (12,0,0) after snapping from (10,0,0), the stale (-2,0,0) is still there in the next drag, and a first hit at (12.5,0,0) writes (10.5,0,0). With kept positions the leftover would be more harmful in general, because a later drag would resume from a place the root has long left. Clearing both values in end is therefore part of the change, and the same hit then gives (12.5,0,0).

The planar hit test is the other place where the grabbed point gets lost. It returns 1f or float.MaxValue directly and never touches offsetX and offsetY, which only the box branch assigns. For a planar handle they stay at their default of 0. If the handle end projects to pixel (400,300) and the user presses at (410,296), a drag event at that same pixel moves the handle end to (410,296) although the mouse has not moved.

I let both branches record the offset through one shared helper. For that press the offset becomes (-10,4), so the drag position works out at (400,300) and nothing moves until the mouse does. The accept condition for the disc keeps its exact form, including the strict comparison with PLANAR_RAD times the scale, and the returned values stay 1f and float.MaxValue. On a miss the offset is left alone, as it is for a missed box.

One consequence is visible outside the arithmetic. The snapper receives the same x and y as the rest of the free branch, so a free move on a planar handle now looks for snap targets at the handle end instead of at the bare cursor. That is already how a box-picked handle behaves, and I think it is right, since the snap position is where the root goes. The pixel passed to the transform shifts in the same way.

There is one limit I accept. If the view changes while the root is snapped, the kept handle end still reflects the scale at which it was recorded. Recomputing it for a translation the root does not currently have would need another path through the handle geometry. The error would also be gone after one more event, because by then the kept values are cleared and handleE is used again.

A test with a stub callback and snapper should pin down three things. The first unsnapped event after a snap gives the same translation as a second event at the same pixel, with the snap target at another depth. A drag that ends while snapped leaves no trace in the next one. A press off-centre on a planar disc, followed by a drag at the same pixel, leaves the root in place to within the whole-pixel rounding of the offset. The comments on the offset, the kept values and the class overview have to change to say the same.

@@ -2,11 +2,12 @@
  * Implements a drag handle that moves the manipulator root's translation along one axis, on a
  * plane, or freely. calcHandle places the handle in render space, from the root translation to a
  * point LENGTH units along the axis position, scaled by getUniformScale. intersects tests the view
- * ray against a disc or a box in local space and, on a box hit, records the pixel offset from
- * cursor to handle end; drag adds that offset to every cursor position. drag projects the cursor
- * onto a plane through the handle end, turns the result into a local translation and writes it to
- * the root transform, trying the snapper for free moves only when the root has no extent. end
- * echoes the final transform and calls unsnap.
+ * ray against a disc or a box in local space and, on a hit of either, records the pixel offset
+ * from cursor to handle end; drag adds that offset to every cursor position. drag projects the
+ * cursor onto a plane through the handle end, turns the result into a local translation and writes
+ * it to the root transform, trying the snapper for free moves only when the root has no extent. A
+ * free move that leaves a snap resumes from the position it had before the snap. end echoes the
+ * final transform, calls unsnap and forgets that position.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -43,7 +44,7 @@
 
 		/// <summary>
 		/// Pixel offset from the cursor to the projected handle end, set when intersects reports a
-		/// box hit and added to each drag position.
+		/// hit on the box or on the planar disc, and added to each drag position.
 		/// </summary>
 		private int offsetX;
 
@@ -85,10 +86,15 @@
 	    protected internal IToolCallback tcb;
 
 		/// <summary>
-		/// Root translation minus the snap position, taken when a snap run begins; null otherwise.
-		/// The next free move that does not snap adds it once and then clears it.
-		/// </summary>
-		private Vector3Df snapDelta;
+		/// Root translation just before a snap run began; null outside a snap run. The next free
+		/// move that does not snap continues from here, as if the snap had not moved the root.
+		/// </summary>
+		private Vector3Df snapStartT;
+
+		/// <summary>
+		/// Handle end in render space that belongs to snapStartT; set and cleared together with it.
+		/// </summary>
+		private Vector3Df snapStartE;
 
 		/// <summary>
 		/// start gets the root translation in render space; end is the axis position scaled by
@@ -132,7 +138,13 @@
 			float uniformScale = UI3DAbstractHandle.getUniformScale(this.tcb, this.handleS);
 			if (this.axis.planar)
 			{
-				return (IntersectionUtilities.rayPlane(origin, dir, up, 0f, isect).type == IntersectionUtilities.RayPlane3DResult.Type.INTERSECTING && isect.point.length() < (float)((float) PLANAR_RAD * uniformScale)) ? 1f : float.MaxValue;
+				bool hit = IntersectionUtilities.rayPlane(origin, dir, up, 0f, isect).type == IntersectionUtilities.RayPlane3DResult.Type.INTERSECTING && isect.point.length() < (float)((float) PLANAR_RAD * uniformScale);
+				if (!hit)
+				{
+					return float.MaxValue;
+				}
+				this.recordGrabOffset(x, y);
+				return 1f;
 			}
             this.axis.position.scale((float)LENGTH * uniformScale, center);
             // The box starts as a cube of half-size S/2 times scale; for ordinals below 3 it is
@@ -149,11 +161,7 @@
 			this.origin.add(this.dir, this.p2);
             if (OverlapUtilities.rayBox3D(this.center.c, this.halfSizes, this.origin.c, this.p2.c))
             {
-                // Projects the handle end into the viewport and keeps its distance from the cursor
-                // in whole pixels.
-                tcb.taldaFenViewport(handleE, vpTo);
-				this.offsetX = IKVM.Runtime.ByteCodeHelper.f2i(this.vpTo.c[0]) - x;
-				this.offsetY = IKVM.Runtime.ByteCodeHelper.f2i(this.vpTo.c[1]) - y;
+				this.recordGrabOffset(x, y);
                 // A hit returns the box center's dot product with the view vector as its depth.
                 return -this.tcb.getNegatedViewVector().dot(this.center);
             }
@@ -192,7 +200,7 @@
                 v.scale(num2);
 				v.add(this.component.getRoot().getTransform().t(), v);
 				this.component.getRoot().getTransform().t(x, y, v, this.axis.direction);
-				this.snapDelta = null;
+				this.forgetSnapRun();
 			}
 			else
 			{
@@ -200,31 +208,33 @@
 				if (!this.component.getRoot().hasNonZeroExtent() && this.getSnapper(tcb).snap(options.isAlternative(), x, y, this.getDefaultSnapTargets()))
 				{
 					Vector3Df v2 = this.pointToLocalSpace(this.getSnapper(tcb).getSnapPosition(), null);
-					if (this.snapDelta == null)
+					if (this.snapStartT == null)
 					{
-						// Recorded once per snap run, on its first snapped drag.
-						this.snapDelta = new Vector3Df(this.component.getRoot().getTransform().t());
-						this.snapDelta.sub(v2, this.snapDelta);
+						// Recorded once per snap run, before its first snapped drag moves the root,
+						// so handleE still belongs to the translation copied here.
+						this.snapStartT = new Vector3Df(this.component.getRoot().getTransform().t());
+						this.snapStartE = new Vector3Df(this.handleE);
 					}
 					this.component.getRoot().getTransform().t(x, y, v2, Vector3Df.ZERO);
 				}
 				else
 				{
-					// Free moves use the plane through handleE whose normal is handleD.
-					float num3 = -this.handleD.dot(this.handleE);
+					// A move that leaves a snap continues from the translation and handle end before
+					// the snap, which keeps both the old depth and the grabbed point.
+					bool resuming = this.snapStartT != null;
+					Vector3Df fromT = resuming ? this.snapStartT : this.component.getRoot().getTransform().t();
+					Vector3Df fromE = resuming ? this.snapStartE : this.handleE;
+					// Free moves use the plane through that handle end whose normal is handleD.
+					float num3 = -this.handleD.dot(fromE);
 					Vector3Df v3 = this.tcb.taldaFenRenderCoordinatesPlanar(x, y, this.handleD, num3);
 					if (v3 == null)
 					{
 						return;
 					}
-					v3.sub(this.handleE, v3);
+					v3.sub(fromE, v3);
 					this.directionToLocalSpace(v3, v3);
-					v3.add(this.component.getRoot().getTransform().t(), v3);
-					if (this.snapDelta != null)
-					{
-						v3.add(this.snapDelta, v3);
-					}
-					this.snapDelta = null;
+					v3.add(fromT, v3);
+					this.forgetSnapRun();
 					this.component.getRoot().getTransform().t(x, y, v3, this.handleD);
 				}
 			}
@@ -240,6 +250,25 @@
 			// Echoes the final translation with a value of 0, then releases the snapper.
 			this.echo(tcb, this.component.getRoot().getTransform().t(), 0f, this.component.getRoot().getTransform(), IToolCallback.ToolState.END);
 			this.getSnapper(tcb).unsnap();
+			// A drag released while snapped must not influence the next one.
+			this.forgetSnapRun();
+		}
+
+		/// <summary>
+		/// Projects the handle end into the viewport and keeps its distance from the cursor in
+		/// whole pixels. handleE must be up to date.
+		/// </summary>
+		private void recordGrabOffset(int x, int y)
+		{
+			tcb.taldaFenViewport(handleE, vpTo);
+			this.offsetX = IKVM.Runtime.ByteCodeHelper.f2i(this.vpTo.c[0]) - x;
+			this.offsetY = IKVM.Runtime.ByteCodeHelper.f2i(this.vpTo.c[1]) - y;
+		}
+
+		private void forgetSnapRun()
+		{
+			this.snapStartT = null;
+			this.snapStartE = null;
 		}
 
 		/// <summary>
